TargetZoneFlag and Zone describe the same six target zones, but nothing connects them except a comment about matching positions. Code that holds a Zone and needs its bit has to do its own shift, and a plain cast compiles yet gives the wrong zone.

Please offer a supported way to turn one zone or several into flags, to ask whether a combined value covers a zone, and to list the zones it covers in Zone order. Zone.Count and Zone.None must never count as a target. Existing enum names and values have to stay as they are.

TargetZoneFlag and Zone are two views of the same thing. The flag enum holds one bit per zone so that several can be combined, and Zone holds a plain sequence ending in Count and None. The only link between them today is the summary on the flag enum, which says each shift matches the position of the Zone member with the same name. That is a rule for a person to read, and every place that needs to cross from one enum to the other has to apply it again by hand.

The weakness is that the wrong way looks like the right one. A cast from Zone to TargetZoneFlag compiles, because both are int-backed enums and an explicit conversion is always allowed. Zone.Front sits at position 1, so the cast gives the value 1, which is Flag_TargetArtillery. Zone.SupportLeft is 3, and the cast gives 1|2, which reads as artillery and front together. Neither fails in any way; the value is simply a different target.

Shifting by hand is correct for the six real zones but has its own trap at the end of the enum. Zone.Count is 6 and Zone.None is 7, so 1 << 6 gives 64 and 1 << 7 gives 128. Neither bit belongs to any named flag. A value built that way is not equal to TargetZoneFlag.None, so a check for "no zones" says there is a target when there is none. I want that decided once, next to the enums that define the rule.

So I want one primitive, ToFlag on Zone, and everything else built on it. It returns TargetZoneFlag.None for anything below Zone.Artillery or from Zone.Count upwards, and otherwise the bit at the zone's position. With that, Zone.Front gives 2, Zone.FlankLeft gives 32, and Zone.None gives 0 instead of 128. The lower bound matters too: C# masks the shift count, so a stray -1 would otherwise set the highest bit of the int.

I considered throwing for Count and None. Zone.None is a regular member, though, and the flag enum has its own None for exactly the same idea, so mapping one to the other is the natural reading. Count maps to no flag as well, since it is a size and not a zone. A caller that regards either as an error can still test for it before converting.

For the question "does this value cover that zone" I prefer a Contains method over the framework's HasFlag. HasFlag compares the masked value with its argument, so asking it about a flag of 0 always answers true. Combined with a conversion that maps Zone.None to 0, it would claim that every value targets Zone.None. Contains tests that the masked value is not None, so Zone.None and Zone.Count are never contained, whatever bits are set.

Take the example from the enum's own summary, Front|FlankLeft, which is 34. Today a caller who wants to know about FlankLeft and casts the zone gets 5, and 34 & 5 is 0, so the answer is a wrong "no". With the new methods, Contains(Zone.FlankLeft) computes 34 & 32, which is not zero, and answers yes. GetZones on 34 returns Front and then FlankLeft, and ToFlags on that list gives 34 again.

GetZones walks from 0 up to Zone.Count, so the result follows the order of Zone and has no duplicates. That bound also settles odd input. A mask with every bit set, such as -1, yields exactly the six zones, and a value holding only the stray bit 64 yields an empty list. It returns a fresh List<Zone>, so a caller may change the result freely. That is at least one allocation per call, which is worth remembering if someone uses it in a hot loop; Contains allocates nothing.

Another option the enum itself suggests is to declare named combinations inside TargetZoneFlag, such as one for both flanks. I am leaving that out. In a [Flags] enum a named combination changes what ToString returns for that value, and I cannot rule out that such text ends up in saved or content data. It would not help with converting a Zone either. Static classes beside the enums leave both member lists untouched.

Keeping the enum values fixed is important beyond these two types as well. The buff helper sizes an array with (int)Buff.Count, so numeric enum positions are clearly relied on in this program, and the zone enums are probably used the same way. Nothing here shifts a value or renames a member. The one other need is System.Collections.Generic for the list and the IEnumerable parameter. It still has to be checked whether another helper in the Simulation namespace already offers an extension with the same name on these types.

The comments should carry the rule where people will read it. The flag summary should point to the conversions, its None should say that it is also the answer for the two zones without a bit, and Zone should warn that its order is tied to the bits and that a cast is not a conversion. Whoever inserts a zone later then sees that both enums have to move together, because ToFlag relies on position and not on names.

A test should pin each of the six zones to the flag of the same name, written out by name so that a reordering of either enum fails. It should also pin that Zone.Count, Zone.None and -1 convert to TargetZoneFlag.None and are not contained even in a mask of -1. Finally, for every value from 0 to 63, GetZones followed by ToFlags should return the starting value, and ToFlags on an empty list should return None.

@@ -2,9 +2,11 @@
  * Shared simulation enumerations for buffs, skills, stats, targeting zones, directions, elements,
  * factions, teams and hit outcomes, plus the data needed to create an entity. Several enums end
  * with a Count member equal to the number of real values before it. Members declared after Count,
- * such as None, Both or HP, fall outside that counted range.
+ * such as None, Both or HP, fall outside that counted range. Two small static classes convert
+ * between Zone and the matching TargetZoneFlag bits.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Simulation{
@@ -88,10 +90,14 @@
 
     /// <summary>
     /// Combinable bits; each shift matches the position of the Zone member with the same name, e.g.
-    /// Front|FlankLeft is 2|32 = 34.
+    /// Front|FlankLeft is 2|32 = 34. Use ZoneExtensions.ToFlag to get the bit of a Zone, and
+    /// TargetZoneFlagExtensions to read a combined value.
     /// </summary>
     [Flags]
     public enum TargetZoneFlag {
+      /// <summary>
+      /// No zone at all; also what Zone.Count and Zone.None convert to.
+      /// </summary>
       None = 0,
       Flag_TargetArtillery = 1 << 0,
       Flag_TargetFront = 1 << 1,
@@ -99,6 +105,34 @@
       Flag_TargetSupportLeft = 1 << 3,
       Flag_TargetFlankRight = 1 << 4,
       Flag_TargetFlankLeft = 1 << 5,
+    }
+
+    /// <summary>
+    /// Reads a combined TargetZoneFlag value in terms of Zone.
+    /// </summary>
+    public static class TargetZoneFlagExtensions {
+        /// <summary>
+        /// True if the bit of the given zone is set. Zone.Count and Zone.None have no bit, so they
+        /// are never contained.
+        /// </summary>
+        public static bool Contains(this TargetZoneFlag flags, Zone zone) {
+            return (flags & zone.ToFlag()) != TargetZoneFlag.None;
+        }
+
+        /// <summary>
+        /// Lists the zones whose bits are set, in the order of Zone, e.g. 34 gives Front, FlankLeft.
+        /// Bits that belong to no zone are ignored.
+        /// </summary>
+        public static List<Zone> GetZones(this TargetZoneFlag flags) {
+            List<Zone> zones = new List<Zone>();
+            for (int i = 0; i < (int)Zone.Count; i++) {
+                Zone zone = (Zone)i;
+                if (flags.Contains(zone)) {
+                    zones.Add(zone);
+                }
+            }
+            return zones;
+        }
     }
 
     /// <summary>
@@ -185,6 +219,11 @@
         Both
     }
 
+    /// <summary>
+    /// The position of each zone is also its bit position in TargetZoneFlag, so both enums must keep
+    /// the same order. Convert with ToFlag, not with a cast: (TargetZoneFlag)Zone.Front is 1, which
+    /// is Flag_TargetArtillery.
+    /// </summary>
     public enum Zone {
         Artillery,
         Front,
@@ -192,7 +231,36 @@
         SupportLeft,
         FlankRight,
         FlankLeft,
-        Count,
-        None
+        /// <summary>
+        /// Count is 6, and None is 7. Neither has a bit in TargetZoneFlag.
+        /// </summary>
+        Count,
+        None
+    }
+
+    /// <summary>
+    /// Converts zones to their TargetZoneFlag bits.
+    /// </summary>
+    public static class ZoneExtensions {
+        /// <summary>
+        /// The single bit of the zone, or TargetZoneFlag.None for Count, None and undefined values.
+        /// </summary>
+        public static TargetZoneFlag ToFlag(this Zone zone) {
+            if (zone < Zone.Artillery || zone >= Zone.Count) {
+                return TargetZoneFlag.None;
+            }
+            return (TargetZoneFlag)(1 << (int)zone);
+        }
+
+        /// <summary>
+        /// The combined bits of all given zones; an empty sequence gives TargetZoneFlag.None.
+        /// </summary>
+        public static TargetZoneFlag ToFlags(this IEnumerable<Zone> zones) {
+            TargetZoneFlag flags = TargetZoneFlag.None;
+            foreach (Zone zone in zones) {
+                flags |= zone.ToFlag();
+            }
+            return flags;
+        }
     }
 }
